The horizontal previews panel in the main area can only be put out of the way by changing its row height. Doing that loses the height the user had chosen, and because the current height is what gets saved, a panel shrunk to nothing comes back that way next time.

Let users collapse the panel and bring it back at its previous height with Ctrl+Shift+P while keyboard focus is in the main area. Settings saved while it is collapsed should hold the height from before the collapse. Nothing should change for people who never use the shortcut.

The view knows one thing about the size of the previews panel: the height of its row. When settings arrive, it writes the saved number into PreviewsPanelRow as a pixel height, and when asked to update settings it writes the row's HeightBeforeCoersion back out. Nothing sits between those two points, so there is no notion of a panel that is hidden for the moment but still has a size the user cares about.

That gap matters as soon as someone wants the space back. If the row goes from 300 to 0 today, the update handler stores 0 in HorizontalPanelHeight, and the next load builds a zero pixel height from it. The 300 is gone, and the user has to find a good size again by hand. What is needed is a collapse that remembers, plus a save that understands it.

I keep the memory in this view, as a nullable height that is empty until the shortcut collapses the panel. Putting a collapsed flag into the settings object would be the other route, but that object is defined elsewhere and its stored form is something existing users already have on disk. Keeping the state local leaves the saved data as it is: one height and one layout. The consequence is that a collapse lasts for the session only, and the panel opens at its remembered height on the next start, which I think is the less surprising outcome.

For the remembered value I read HeightBeforeCoersion and not Height. The comment in the save handler gives the reason: coercion may cut the height to match MaxHeight. If the user chose 500 and a small window currently coerces the row to 350, collapsing and reopening has to ask for 500 again, so that the full size returns when the window grows. Restoring uses pixels, the same unit the load handler uses for the saved number, so one small helper can serve loading, collapsing and reopening.

The collapsed state should not be a plain boolean, because the row can probably still be resized by dragging while it is collapsed. I treat the panel as collapsed only when a height is remembered and the row's requested height is 0. Take a panel at 300: the shortcut remembers 300 and sets 0, a save at that moment writes 300, and a second press sets 300 and forgets the memory. If the user instead drags the collapsed row open to 180, the requested height is no longer 0, so a save writes 180 and the next press collapses from 180, replacing the old memory.

Two corners remain. If the row is already at 0 and nothing is remembered, perhaps because 0 was saved earlier, the shortcut does nothing, since I have no honest height to offer. And if someone collapses with the shortcut, drags the row open and then drags it shut again, the older remembered height counts once more, so a save writes that height and not 0. I accept that, as it still brings back a usable panel.

Loading settings has to clear the memory. The event is registered with replay and may also arrive again later, and a freshly loaded height must win over one left from an earlier collapse. Without the reset, a loaded height of 0 would look like a shortcut collapse and reopen at an unrelated size. For the key itself I override OnKeyDown on the control, so child controls get the first chance to handle the press, and I require exactly Ctrl and Shift. Auto-repeat is swallowed without toggling, otherwise holding the keys would make the panel flicker. Since the event bubbles, the shortcut works only when focus is somewhere inside this view.

Some things still have to be checked against the markup and the panel. If the row has a minimum height, the collapse will probably stop at that minimum, although the requested height is still 0 and the save logic holds. GetLayout is also called while the row is collapsed, and I expect it to describe the horizontal arrangement independently of height, but that deserves a look. It is also worth confirming that no other part of the program already claims Ctrl+Shift+P.

Tests should pin down the round trip: load 300, collapse, request an update and expect 300, then reopen and expect a row height of 300. Next to that belong the drag to 180 while collapsed, a load that arrives during a collapse, and the no-op at 0 with nothing remembered. A final case should save without ever using the shortcut and expect the row's HeightBeforeCoersion value, as today.

@@ -3,7 +3,8 @@
  * restores the horizontal previews panel's height and layout through the message bus. The
  * settings-loaded registration asks for the last such event to be replayed, so settings published
  * before this view exists are still applied. The update message is answered by writing the current
- * layout and height into the message's settings object.
+ * layout and height into the message's settings object. Ctrl+Shift+P collapses the previews panel
+ * and brings it back; a collapsed panel is saved with the height it had before the collapse.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +17,65 @@
 	/// </summary>
 	public partial class MainAreaView : UserControl
 	{
+		/// <summary>
+		/// The previews row height to come back to, or null when the shortcut has not collapsed the panel.
+		/// </summary>
+		double? heightBeforeCollapse;
+
 		public MainAreaView()
 		{
 			this.InitializeComponent();
 
 			MessageBus.RegistedMessageHandler<UpdatePreviewsPanelSettingsMessage>(OnUpdatePreviewsPanelSettingsMessageHandler);
 			MessageBus.RegisterEventHandler<PreviewsPanelSettingsLoaded>(OnPreviewsPanelSettingsLoadedEventHandler, EventRegistrationOptions.ReplayLastEvent);
+		}
+
+		/// <summary>
+		/// A row that was dragged open again after a collapse no longer counts as collapsed.
+		/// </summary>
+		bool IsPreviewsPanelCollapsed
+		{
+			get { return this.heightBeforeCollapse.HasValue && this.PreviewsPanelRow.HeightBeforeCoersion.Value == 0; }
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.P || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				return;
+			}
+
+			// Holding the keys down must not make the panel flicker.
+			if (!e.IsRepeat)
+			{
+				this.TogglePreviewsPanel();
+			}
+			e.Handled = true;
+		}
+
+		void TogglePreviewsPanel()
+		{
+			if (this.IsPreviewsPanelCollapsed)
+			{
+				this.SetPreviewsPanelHeight(this.heightBeforeCollapse.Value);
+				this.heightBeforeCollapse = null;
+				return;
+			}
+
+			// A row that is already at zero has no height worth remembering.
+			var height = this.PreviewsPanelRow.HeightBeforeCoersion.Value;
+			if (height > 0)
+			{
+				this.heightBeforeCollapse = height;
+				this.SetPreviewsPanelHeight(0);
+			}
+		}
+
+		void SetPreviewsPanelHeight(double height)
+		{
+			this.PreviewsPanelRow.Height = new System.Windows.GridLength(height, System.Windows.GridUnitType.Pixel);
 		}
 
 		/// <summary>
@@ -62,8 +116,10 @@
 		void OnPreviewsPanelSettingsLoadedEventHandler(PreviewsPanelSettingsLoaded evnt)
 		{
 			var settings = evnt.Settings;
-			// The saved height is applied as a fixed pixel height for the previews row.
-			this.PreviewsPanelRow.Height = new System.Windows.GridLength(settings.HorizontalPanelHeight, System.Windows.GridUnitType.Pixel);
+			// The saved height is applied as a fixed pixel height for the previews row, and wins over
+			// a height remembered by an earlier collapse.
+			this.heightBeforeCollapse = null;
+			this.SetPreviewsPanelHeight(settings.HorizontalPanelHeight);
 			
 			// With no saved layout data the panel keeps its default layout, while the height is
 			// still restored.
@@ -79,7 +135,10 @@
 			evnt.Settings.HorizontalPanelLayoutData = layoutData;
 
 			// the reason for using HeightBeforeCoersion is because in the coersion the height might be corresed to match the MaxHeight
-			evnt.Settings.HorizontalPanelHeight = this.PreviewsPanelRow.HeightBeforeCoersion.Value;
+			// while the panel is collapsed, the height to come back to is saved instead of zero
+			evnt.Settings.HorizontalPanelHeight = this.IsPreviewsPanelCollapsed
+				? this.heightBeforeCollapse.Value
+				: this.PreviewsPanelRow.HeightBeforeCoersion.Value;
 		}
 	}
 }
